PropertyResolve spells out the same get-versus-set decision several times. CanResolve lists the two property operations in a switch. ResolveMember works out whether the operation is a write for the exposure check, then branches on the resolve type again and repeats a near-identical "has accessor or throw" check in each case. It also keeps its own fallback for the other resolve types. PropertyOrThrow casts the member and then type-tests it a second time.

I want the get/set decision made once and reused, so the resolver is shorter and easier to change. Behaviour must stay exactly the same: the same exceptions, messages, order of checks and return values.

ResolveMember first turns the member into a PropertyInfo. It then computes a write flag inline, `expectedType == MagicResolveType.PropertySet`, and passes it to ExposeResolver.ValidateExposedType. After that it switches on expectedType again. The PropertyGet case checks CanRead and throws "Expected property to have getter". The PropertySet case checks CanWrite, throws "Expected property to have setter", pulls the first value and assigns it. Any other type drops out of the switch and returns null. So one fact, whether this is a write, is decided by the inline comparison and then again by the switch labels.

CanResolve holds a third copy of the knowledge: a switch whose only job is to say that PropertyGet and PropertySet are the two types handled here. The accessor checks in the two cases have the same shape and differ only in which capability they test and which message they use.

My plan is to compute `write` once in a local and hand it to ValidateExposedType. I let CanResolve decide whether anything beyond validation happens. Then one private helper checks the accessor that the flag selects. CanResolve becomes a single boolean expression over the two enum values. ResolveMember calls it after validation and returns null early for the other types. Keeping that early return after ValidateExposedType matters: today validation runs for every resolve type, with the flag false for non-set types, and only afterwards does the switch fall through. An exposure failure on an unsupported type still has to throw.

I considered using GetGetMethod and GetSetMethod to pick an accessor MethodInfo and invoke it, which would fold the get and set paths further. I reject it because those overloads return only public accessors, while CanRead and CanWrite are true for non-public ones too. That would change which properties raise ModReflectionException. Keeping CanRead, CanWrite, GetValue and SetValue preserves the exact semantics, including the null index argument.

Order inside the set path has to stay: the CanWrite check runs before ValueOrThrow. In the new shape the helper is called first, and `ValueOrThrow(values)` is evaluated as an argument of SetValue afterwards. A getter-only property set with no values therefore still reports the missing setter rather than the missing arguments, as it does today. The set path still returns null, and only `values[0]` is used.

PropertyOrThrow does `info as PropertyInfo` and then tests `info is PropertyInfo`, which is a second type test for something the cast already answered. Since the null `info` case is rejected earlier with its own message, testing `property == null` is equivalent and keeps both messages. The comment about null and non-property members raising ModReflectionException stays true.

Two examples. Take a property with only a setter, resolved as PropertyGet. Today the flag is false, validation judges the getter, the PropertyGet case sees CanRead false and throws "Expected property to have getter". With the new lines, `write` is false, CanResolve is true, the helper sees `!write && !CanRead` and throws the same message. Now take any resolve type other than the two property ones, with a valid exposed property. Today validation runs with false and the switch falls through to `return null`. With the new lines, validation runs with false, CanResolve returns false, and the method returns null without touching the property. The one-argument overload is unchanged: it still passes an empty array, so a PropertySet through it on a writable property passes the setter check and then fails in ValueOrThrow.

The lookup table in MagicEvaluator only constructs PropertyResolve through its parameterless constructor. The public members CanResolve and both ResolveMember overloads keep their signatures, so nothing outside the class needs to change. The new helper is private. The comments that describe the get path and the unresolved-type fallback move to sit beside the new early return and the accessor check, so they still describe the code next to them.

Tests should pin down these cases: a getter-only property set with values throws the setter message, a setter-only property read throws the getter message, and a set with an empty array on a writable property throws the arguments message. Also a set with two values assigns only the first and returns null, a get returns the current value, a non-property MemberInfo throws "Expected member as property", and null info throws "Expected valid member info". Finally, CanResolve is true for exactly the two property types, and other types return null after validation.

@@ -12,14 +12,7 @@
     {
         public bool CanResolve(MagicResolveType type)
         {
-            switch(type)
-            {
-                case MagicResolveType.PropertyGet:
-                case MagicResolveType.PropertySet:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == MagicResolveType.PropertyGet || type == MagicResolveType.PropertySet;
         }
 
         public object ResolveMember(MagicResolveType expectedType, MemberInfo info, object instance)
@@ -34,26 +27,22 @@
             PropertyInfo property = PropertyOrThrow(info);            
             // The write flag is true only for PropertySet, so ExposeResolver judges the setter for
             // writes and the getter for every other resolve type.
-            ExposeResolver.ValidateExposedType(property, expectedType == MagicResolveType.PropertySet);
+            bool write = expectedType == MagicResolveType.PropertySet;
+            ExposeResolver.ValidateExposedType(property, write);
 
-            switch (expectedType)
-            {
-                case MagicResolveType.PropertyGet:
-                    // A property with no getter, such as one with only a setter, raises
-                    // ModReflectionException rather than reaching GetValue.
-                    if (!property.CanRead)
-                        throw new ModReflectionException("Expected property to have getter");
-                    return property.GetValue(instance, null);
-                case MagicResolveType.PropertySet:
-                    if (!property.CanWrite)
-                        throw new ModReflectionException("Expected property to have setter");
-                    // Only the first value is assigned and any extra values are ignored; a
-                    // PropertySet returns null.
-                    object value = ValueOrThrow(values);
-                    property.SetValue(instance, value, null);
-                    return null;
-            }
             // Resolve types other than the two property ones return null without any access.
+            if (!CanResolve(expectedType))
+                return null;
+
+            // A property without the accessor the operation needs, such as one with only a setter
+            // being read, raises ModReflectionException rather than reaching GetValue or SetValue.
+            ValidateAccessor(property, write);
+            if (!write)
+                return property.GetValue(instance, null);
+
+            // Only the first value is assigned and any extra values are ignored; a
+            // PropertySet returns null.
+            property.SetValue(instance, ValueOrThrow(values), null);
             return null;
         }
 
@@ -63,9 +52,17 @@
                 throw new ModReflectionException("Expected valid member info");
             PropertyInfo property = info as PropertyInfo;
             // Null and non-property members raise ModReflectionException.
-            if (!(info is PropertyInfo))
+            if (property == null)
                 throw new ModReflectionException("Expected member as property");
             return property;
+        }
+
+        private void ValidateAccessor(PropertyInfo property, bool write)
+        {
+            if (write && !property.CanWrite)
+                throw new ModReflectionException("Expected property to have setter");
+            if (!write && !property.CanRead)
+                throw new ModReflectionException("Expected property to have getter");
         }
 
         private object ValueOrThrow(object[] values)
